Layout buttons can only be square and can never be taller than 208. Both rules are fixed inside the item view model, so a panel that wants wider buttons, or a roomier or tighter height limit, has no way to ask for them. Let the owner of an item choose its width-to-height ratio and its maximum height at any time, with the current size following at once and the height last asked for honoured when the limit changes. Reject ratios and limits that are not positive, finite numbers. Items left alone must stay square and capped at 208.

The sizing policy of a layout item rests on two private values. The cap is a constant, `MaximumHpHeight`, equal to 208, and the ratio is a readonly field, `_aspectRatio`, equal to 1. Neither can be influenced from outside, so every item is a square no larger than 208 on a side. The ratio already has a name and already takes part in the width arithmetic, which tells me a shape other than square is a natural thing to want here, but nothing lets a caller choose one.

Simply making `_aspectRatio` writable is not enough, because the width setter only works properly when the ratio is 1. The height setter passes the plain height to `HpSeriesStudyItemWidth`, the width setter compares that height with the stored width, and then it stores height times ratio. The value being tested and the value being stored are the same number only for a square.

An example shows the trap. Suppose the ratio is 1.5 and the height goes to 100: the width setter receives 100, finds it different from 0, and stores 150. Now the height goes to 150. The setter receives 150, compares it with the stored width of 150, sees no difference and leaves the width alone. The item ends up 150 by 150, when it should be 225 wide. A configurable ratio exposes this at once, so the comparison has to be put right along with it.

I therefore have the height setter pass the target width, `value * _aspectRatio`, and let the width setter store exactly what it was given. The test and the assignment then speak about the same quantity. In the example, the second step passes 225, which differs from 150, and 225 is stored. For the default ratio of 1 the product equals the height, so the decision to update and the stored width are what they are today.

The cap has a different difficulty. The height setter overwrites `value` with 208 when a larger one arrives, and only the capped number is kept. If an owner asks for 300 and raises the limit to 256 afterwards, there is nothing left to say that more than 208 was ever wanted. The item would stay at 208 until somebody happened to calculate and assign a height again, which makes the outcome depend on the order of two assignments.

That order matters in practice, since these items are created in places with object initializers, where the sequence of property lines is easy to shuffle without thinking. I want the ratio, the limit and the height to give the same final size in whatever order they are set. Remembering the height as it was asked for, in `_requestedHeight`, gives me that. The limit's setter then just assigns the remembered height again and lets the ordinary path do the capping.

With values: asking for 300 under the default limit gives a height of 208 and a width of 208, as now. Raising the limit to 256 then gives 256 by 256, because 300 is still what was requested. Lowering it to 120 gives 120 by 120, and going back to 208 gives 208 again. Setting the limit to 256 first and asking for 300 second also ends at 256 by 256.

An alternative would be constructor arguments for the ratio and the limit. That would keep the fields readonly, but items are already built through the parameterless constructor, including in the design data, and a derived design class depends on it as well. It would also rule out adjusting a live item, for instance when a panel is resized or its arrangement changes. Settable properties that raise change notifications fit the way the rest of the sizing already works, so I choose those.

Another option is to let the width be set freely and drop the ratio. I do not like it, because the code goes out of its way to keep width and height in step, updating the width before the height notification is raised. A free width would hand that duty to every caller. With a ratio the two numbers stay tied together, and there is still a single assignment that drives the size.

Notification order deserves care. When the height changes, the width is still stored and announced first and the height is announced after it, so a listener reacting to the height reads a matching pair. For the two new properties I follow the same idea: the dependent size is brought up to date before the ratio or the limit announces itself. Someone listening for the limit never reads a height that still belongs to the old limit.

The tolerance of .001 stays in charge of sizes, where tiny recalculations are the common case and should not cause noise. I do not apply it to the ratio. A ratio step of .0009 sounds negligible, but at a height of 208 it moves the width by about .19, far more than the size tolerance. The ratio and the limit are set deliberately and rarely, so a plain inequality is right for them, and the size setters still filter out whatever turns out too small.

Not a number needs thought in the height setter. Today such a value is quietly ignored: it is not greater than the cap, and the difference test is false for it. That must remain so, and it must not reach `_requestedHeight` either, or a later change of limit would silently do nothing. So I only remember values that are real numbers. Positive infinity is a legitimate request for as much as allowed; it is capped as before, and remembering it means the item follows the limit upward.

For the ratio and the limit, nonsense should not be swallowed. A zero or negative ratio gives an empty or negative width, a negative limit would force negative heights, and an infinite or undefined factor leaves the width infinite or stuck. These are programming mistakes, so both setters throw `ArgumentOutOfRangeException` before touching any state. One small shared check serves both. I leave the accepted range of the height itself alone, since callers can assign it as they do now.

A test should first pin the defaults: 100 gives 100 by 100, and 300 gives 208 by 208. Then it should cover the ratio of 1.5 with heights 100 and 150 in succession, expecting widths 150 and 225, because that pair catches the mistaken comparison. It should check that limit and height give the same result in either order, that undefined heights leave everything as it was, and that a rejected ratio or limit changes nothing. Finally it should record that the width is announced before the height.

@@ -8,22 +8,24 @@
     using Meltavex.Shared.Messaging;
 
     /// <summary>
-    /// Layout button sizing: height is capped at MaximumHpHeight, width follows height at a 1:1
-    /// aspect ratio, and changes under the tolerance are ignored.
+    /// Layout button sizing: height is capped at HpSeriesStudyItemMaximumHeight, width follows height
+    /// at HpSeriesStudyItemAspectRatio, and size changes under the tolerance are ignored.
     /// </summary>
     public class HPLayoutItemViewModel : NotifyPropertyObject
     {
         #region members
 
-        private const int MaximumHpHeight = 208;
+        private const int DefaultMaximumHpHeight = 208;
         
-        private readonly double _aspectRatio = 1;
+        private double _aspectRatio = 1;
+        private double _maximumHeight = DefaultMaximumHpHeight;
         private readonly double _tolerance = .001;
 
         private HPLayoutPanelImage _hpLayoutPanelImage;
         private bool _selected;
         private double _hpSeriesStudyItemHeight;
         private double _hpSeriesStudyItemWidth;
+        private double _requestedHeight;
         private uint _hpSeriesStudyNumber;
 
         #endregion
@@ -67,6 +69,48 @@
         }
 
         /// <summary>
+        /// Get or set the largest height the item may take (208 by default). Changing it re-applies
+        /// the height that was last asked for. Must be a positive, finite number.
+        /// </summary>
+        public double HpSeriesStudyItemMaximumHeight
+        {
+            get { return _maximumHeight; }
+            set
+            {
+                CheckPositiveAndFinite(value);
+
+                if (_maximumHeight != value)
+                {
+                    _maximumHeight = value;
+                    // The height setter caps the requested height at the new maximum.
+                    HpSeriesStudyItemHeight = _requestedHeight;
+                    RaisePropertyChanged(() => HpSeriesStudyItemMaximumHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get or set the width of the item relative to its height (1, a square, by default).
+        /// Must be a positive, finite number.
+        /// </summary>
+        public double HpSeriesStudyItemAspectRatio
+        {
+            get { return _aspectRatio; }
+            set
+            {
+                CheckPositiveAndFinite(value);
+
+                // Compared exactly: a tiny change of ratio can still be a visible change of width.
+                if (_aspectRatio != value)
+                {
+                    _aspectRatio = value;
+                    HpSeriesStudyItemWidth = _hpSeriesStudyItemHeight * _aspectRatio;
+                    RaisePropertyChanged(() => HpSeriesStudyItemAspectRatio);
+                }
+            }
+        }
+
+        /// <summary>
         /// Get or set the hp series/study item height
         /// </summary>
         public double HpSeriesStudyItemHeight
@@ -74,13 +118,20 @@
             get { return _hpSeriesStudyItemHeight; }
             set
             {
+                // Keep the height as asked for, before capping, so that a later change of the
+                // maximum can be applied to it. NaN never changes the height, so it is not kept.
+                if (!double.IsNaN(value))
+                {
+                    _requestedHeight = value;
+                }
+
                 // this property gets set everytime a new height is calculated
                 // although the values are usually within a fraction of each other
                 // make sure that the value really needs to be updated before raising the property 
                 // changed events
-                if (value > MaximumHpHeight)
-                {
-                    value = MaximumHpHeight;
+                if (value > _maximumHeight)
+                {
+                    value = _maximumHeight;
                 }
 
                 if (Math.Abs(_hpSeriesStudyItemHeight - value) > _tolerance)
@@ -88,7 +139,7 @@
                     _hpSeriesStudyItemHeight = value;
                     // Width is updated before its height notification is raised, so listeners see
                     // both values in step.
-                    HpSeriesStudyItemWidth = value;
+                    HpSeriesStudyItemWidth = value * _aspectRatio;
                     RaisePropertyChanged(() => HpSeriesStudyItemHeight);
                 }
             }
@@ -104,9 +155,8 @@
             {
                 if (Math.Abs(_hpSeriesStudyItemWidth - value) > _tolerance)
                 {
-                    // Width is always computed from the stored height times _aspectRatio; the
-                    // passed value only decides whether to update.
-                    _hpSeriesStudyItemWidth = _hpSeriesStudyItemHeight * _aspectRatio;
+                    // The passed value is already the stored height times _aspectRatio.
+                    _hpSeriesStudyItemWidth = value;
                     RaisePropertyChanged(() => HpSeriesStudyItemWidth);
                 }
             }
@@ -136,5 +186,16 @@
         {
             CurrentSizes = new CurrentSizes();
         }
+
+        /// <summary>
+        /// Throws if a sizing rule is given a value that cannot produce a usable size
+        /// </summary>
+        private static void CheckPositiveAndFinite(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Value must be a positive, finite number.");
+            }
+        }
     }
 }
